Talk scenes drop each line into its balloon all at once, and the very first tap closes the scene. A player who taps quickly can skip a line before reading it. There is also no sense of the characters speaking.

Lines should appear one character at a time, Napoleon's balloon first and then the other character's. A tap while text is still appearing should only reveal the rest of the text. The following tap should close the scene. Turning touches off must still block both kinds of tap, and the timing should not stop when the game's time scale does.

Right now NapoleonTalk does all of its work before the first yield. It splits the per-character CSV and fills in the name plates. It picks the talk and face cells through the switch on id[2] and sets the portraits and faces. It then activates balloon[0] and writes Napoleon's whole line into its Text, replacing "<br>" with "\n". When id[1] is not -1 it does the same for balloon[1]. After that it resets isTouch, enables the background Image and loops with yield return 0 until isTouch becomes true.

OnTouch is wired as the onClick listener of a Button on the talk object. Whenever canTouch is true it sets isTouch and hides the background. So the first tap after the scene appears ends it, no matter how long the line is or how long it has been on screen. The class also declares a private char[] updateText that nothing reads or writes. It looks like a place prepared for exactly this kind of per-character display, and I intend to put it to that use rather than leave it dead.

The behaviour I want has two phases. In the first phase, lines are typed out. A tap during this phase only completes the text. In the second phase, all text is shown, and a tap ends the scene as it does today. That means OnTouch has to know which phase is active. I add two private flags. isTyping is true from the moment the background is shown until the last balloon is complete. skipTyping is set by a tap during typing and tells the typing routine to stop waiting and show the rest at once. Inside the existing canTouch check, OnTouch looks at isTyping first. If typing is still running, it sets skipTyping and returns without touching isTouch or the background. Otherwise it does exactly what it does now.

Keeping the canTouch check as the outer gate matters. At game end, touches are switched off with SetCanTouch(false). With the new OnTouch, a tap while canTouch is false still does nothing at all, not even a skip. A talk shown at that point simply types out at normal speed and stays on screen, as it stays today. No caller needs a new argument or call. The Button listener keeps pointing at the same public method.

The typing itself goes into a small coroutine, TypeText, taking the balloon's Text and the full line. It stores the line's characters in updateText and clears the Text. It then appends one character at a time. After each character it waits until charInterval seconds have passed or skipTyping turns true. When the loop ends, or breaks because of a skip, it assigns the full line to the Text. The balloon therefore always ends up with the exact string the old code would have shown, including the "\n" breaks. NapoleonTalk runs it with yield return StartCoroutine(...), once per balloon. Because skipTyping stays set after a tap, the second balloon is also filled at once when its turn comes. One tap reveals everything, and the next one closes the scene.

I considered running the wait on WaitForSeconds instead. But that cannot be cut short by a tap within the same interval, and it follows Time.timeScale. The existing wait for isTouch is a frame-by-frame yield that does not care about the time scale. A talk shown while the game is paused would freeze halfway through a word if the typing used scaled time. So I count Time.unscaledDeltaTime per frame against charInterval. charInterval is a serialized private float with a default of 0.05, so the speed can be tuned on the component without a new public method. If it is zero or less, the inner wait never runs and each line appears in a single frame. That gives a simple way back to the old look.

The order of display changes slightly, and I think it should. Today both balloons become active in the same frame. Now the lines are first gathered into a two-slot string array, after the same "<br>" replacement on talkData. lines[1] stays null when id[1] is -1. The display loop skips null slots. For each other slot it activates that balloon just before typing into it. Napoleon's balloon appears together with the background. The other character's balloon appears only when Napoleon's line is finished, so an empty second balloon is never on screen waiting its turn. When id[1] is -1, balloon[1] is never activated, exactly as before.

Take Napoleon's line "Go!<br>Now" and no second character. Under the present lines, "Go!\nNow" is in the balloon in the first frame, and a tap 0.1 seconds later hides everything. Under the new lines, the seven characters of "Go!\nNow" come in one by one at 0.05 seconds apiece, roughly 0.35 seconds in total. At 0.1 seconds only "Go" or so is visible. A tap then sets skipTyping, the balloon jumps to "Go!\nNow", and the scene stays. A second tap sets isTouch, hides the background, and the coroutine reaches SetEnabled(false) as before.

For id[2]=1 with another character, both lines exist. Napoleon's row 10, column 4 is typed first. Then balloon[1] appears and row 10+id[1], column 6 is typed. Only after both does isTyping become false and the wait for isTouch begin.

The reset order matters for repeated scenes. isTouch, skipTyping and isTyping are all reset just before the background is enabled. Otherwise a skip left over from the previous talk would make the next one appear instantly, and a stale isTouch would end it at once. The tap that triggers a skip never sets isTouch, because OnTouch returns early in that branch. So that same tap cannot also end the scene.

The per-portrait loop already clears each shown balloon's Text to string.Empty. TypeText clears it again, which does no harm and covers the balloon even if that earlier clear ever changes. The face lookup, the switch over id[2] and ReadData stay as they are, since this work is only about how and when the text reaches the balloons.

Some comments would become false, so I update them. The file header says NapoleonTalk shows the balloons and background and then waits. It now has to describe the typing and the two-tap behaviour. The comment on the "<br>" replacement and the one on resetting isTouch need to mention the gathered lines and the typing state. OnTouch's summary has to describe the skip branch. I also add a sentence to the NapoleonTalk summary about typing order.

A test for this should pin down several cases. A tap while isTyping is true leaves isTouch false and the background enabled, and every shown balloon then holds its full line. A second tap ends the scene. With canTouch false, taps change neither flag and the text still finishes on its own. With id[1] equal to -1, balloon[1] never becomes active. With charInterval at zero, each line is complete after a single frame.

@@ -2,8 +2,10 @@
  * Plays a two-character talk scene with Napoleon and another character. Start caches the
  * portraits, balloons and name plates, loads face positions through ReadData, and hides every
  * child. NapoleonTalk fills in the names, faces and lines from a per-character CSV, shows the
- * balloons and background, and then waits until OnTouch sets isTouch. SetCanTouch controls whether
- * touches can end the scene.
+ * background, types Napoleon's line and then the other character's line into their balloons one
+ * character at a time, and then waits until OnTouch sets isTouch. A touch while a line is still
+ * being typed only shows the remaining text at once instead of ending the scene. SetCanTouch
+ * controls whether touches can skip the typing or end the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,16 @@
 	Image[] charImage = new Image[2];
 	GameObject[] balloon =new GameObject[2];
 
+	// Characters of the line currently being typed into a balloon.
 	private char[] updateText ;
 	bool isTouch;
+	// Seconds between two typed characters. Zero or less shows each line in a single frame.
+	[SerializeField]
+	float charInterval = 0.05f;
+	// True while NapoleonTalk is still typing its lines.
+	bool isTyping;
+	// Set by OnTouch during typing, so the remaining text is shown at once.
+	bool skipTyping;
 	float[][] imageData;
 
 	private Image[] charaName=new Image[2];
@@ -48,7 +58,8 @@
 	/// In id, id[0] is Napoleon's character, id[1] is the other character or -1, and id[2] picks
 	/// the scene. talkID holds two row/column pairs for the balloon lines. faceID holds two
 	/// row/column pairs for cells whose text before "_" is a face sprite index. For example, with
-	/// id[2]=1 and id[1]=3, the other balloon shows row 13, column 6.
+	/// id[2]=1 and id[1]=3, the other balloon shows row 13, column 6. Napoleon's line is typed
+	/// first; the other balloon appears and is typed only after it.
 	/// </summary>
 	IEnumerator NapoleonTalk(int[] id){
 		Data data = new Data ();
@@ -156,20 +167,35 @@
 			}
 		}
 
-		balloon [0].gameObject.SetActive (true);
-		// The "<br>" markers are replaced in talkData itself before display.
+		// The "<br>" markers are replaced in talkData itself before display. Each line is kept in
+		// lines and typed into its balloon below; a slot stays null when there is no other
+		// character.
+		string[] lines = new string[2];
 		talkData [talkID [0]] [talkID [1]] = talkData [talkID [0]] [talkID [1]].Replace ("<br>", "\n");
-		balloon [0].transform.FindChild ("Text").GetComponent<Text> ().text =talkData [talkID [0]] [talkID [1]] ;
+		lines [0] = talkData [talkID [0]] [talkID [1]];
 
 		if (id [1] != -1) {
-			balloon [1].gameObject.SetActive (true);
-			 talkData [talkID [2]] [talkID [3]] = talkData [talkID [2]] [talkID [3]].Replace ("<br>", "\n");
-			balloon [1].transform.FindChild ("Text").GetComponent<Text> ().text = talkData [talkID [2]] [talkID [3]];
-		}
-		// isTouch is reset before the background image is enabled. The loop then yields once per
-		// frame until OnTouch runs.
+			talkData [talkID [2]] [talkID [3]] = talkData [talkID [2]] [talkID [3]].Replace ("<br>", "\n");
+			lines [1] = talkData [talkID [2]] [talkID [3]];
+		}
+		// isTouch and the typing state are reset before the background image is enabled.
 		isTouch = false;
+		skipTyping = false;
+		isTyping = true;
 		GetComponent<Image> ().enabled = true;
+
+		// Napoleon's balloon is typed first. The other balloon is only shown when its turn comes.
+		for (int i = 0; i < lines.Length; i++) {
+			if (lines [i] == null) {
+				continue;
+			}
+			balloon [i].gameObject.SetActive (true);
+			Text balloonText = balloon [i].transform.FindChild ("Text").GetComponent<Text> ();
+			yield return StartCoroutine (TypeText (balloonText, lines [i]));
+		}
+		isTyping = false;
+
+		// The loop then yields once per frame until OnTouch runs.
 		while (!isTouch) {
 			yield return 0;
 		}
@@ -179,14 +205,40 @@
 
 
 	/// <summary>
-	/// Does nothing while canTouch is false. Otherwise it ends the wait in NapoleonTalk and hides
-	/// the background.
+	/// Does nothing while canTouch is false. While a line is still being typed it only makes the
+	/// remaining text appear at once. Otherwise it ends the wait in NapoleonTalk and hides the
+	/// background.
 	/// </summary>
 	public void OnTouch(){
 		if (canTouch) {
+			if (isTyping) {
+				skipTyping = true;
+				return;
+			}
 			isTouch = true;
 			GetComponent<Image> ().enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Writes line into text one character at a time, charInterval seconds apart in unscaled time.
+	/// Stops waiting as soon as skipTyping is set, and always ends with the whole line shown.
+	/// </summary>
+	IEnumerator TypeText(Text text, string line){
+		updateText = line.ToCharArray ();
+		text.text = string.Empty;
+		for (int i = 0; i < updateText.Length; i++) {
+			if (skipTyping) {
+				break;
+			}
+			text.text += updateText [i];
+			float elapsed = 0;
+			while (elapsed < charInterval && !skipTyping) {
+				elapsed += Time.unscaledDeltaTime;
+				yield return 0;
+			}
+		}
+		text.text = line;
 	}
 
 	/// <summary>
